Regional language codes such as "de-CH" are treated as unrelated to their base language. When the "de-ch" map lacks a text, or does not exist, a string lookup goes straight to the empty-code entry even if "de" has the text, and a lookup by language id returns null. Both should try the broader codes first, most specific to least, treating blank texts as missing. Callers also need to ask which available language, and which language id, best serves a given code, so a user's regional setting can be matched. Everything else about lookups should stay as it is.

The string lookup is documented as going from the requested language to the empty-code entry, then to the caller's default, then to a "Missing:" marker. The first step tries exactly one code. TryGet lowercases the language and asks the map for that single entry, so "de-CH" becomes "de-ch" and nothing connects it with "de". For a regional user that is the wrong order: a text in the base language is nearly always a better answer than the one in the language-neutral entry.

Take a map where "de" holds "save" as "Speichern", the empty-code entry holds "Save", and there is no "de-ch" entry. Today Get("save", "de-CH") finds nothing under "de-ch" and ends up with "Save". With the broader codes tried in between, the same call gives "Speichern". Asking for "de" gives "Speichern" both before and after, because a code with no hyphen has nothing broader to try.

The Guid overload has the same gap in a sharper form. It turns the id into a code through _stringToGuid and returns whatever TryGet gives, with no fallback at all. If an id maps to "de-CH", the example yields null today and "Speichern" afterwards. I keep the rest of its contract: an unknown id still throws from the indexer, and it still does not use the empty-code entry as a last resort for a regional code. A caller may treat null as a signal, and widening that is a separate decision.

The central piece is a small iterator, GetLanguageChain, that lowercases the code and then repeatedly cuts it at the last hyphen. "zh-Hant-TW" gives "zh-hant-tw", "zh-hant" and "zh", in that order. It stops when no hyphen is left or when the only one is at the start, so it never produces an empty code. A null or empty language produces an empty sequence. The empty-code entry therefore stays a distinct final step owned by the string overload and cannot slip in through the chain.

The platform's culture classes could supply parents too, but I prefer plain string cutting here. The codes are just dictionary keys, and nothing obliges them to be valid culture names; building a culture from an arbitrary key can throw. Culture parents also do not always follow the text of the code, which would make the order harder to predict from the map. The cost is that "zh-TW" inherits from "zh" regardless of script. Where that matters, the regional map can supply its own text, which always wins.

Another option is to put the walk inside TryGet itself. I leave TryGet as the single-code primitive, since the string overload relies on it for separate steps and its catch block is what turns an unset map or null key into null. A wrapper, TryGetWithParents, calls it for the requested language first and then for each broader code. The comment in TryGet gains a sentence saying that it tries only the one code, so nobody assumes the inheritance happens there.

Blank text needs care. The string overload already treats whitespace as not found, so the wrapper must do the same: a blank "de-ch" text should not hide a good "de" one. The Guid overload, however, passes a blank text straight through today. If "de-ch" holds an empty string and "de" has nothing, it returns the empty string, not null. To keep that, the wrapper remembers the requested language's own result and returns it when no broader code has usable text. A blank in "de" is never returned in place of a null from "de-ch".

A null language also has to behave as it does now. TryGet maps null to the empty-code entry, and the wrapper passes the original value to it unchanged for the first attempt. The chain is then empty, so nothing more happens. This holds for an id whose stored code is null as well. An unset map still gives null from every attempt, at the price of one more caught exception for each broader code.

The second half of the need is matching a user's setting to what is on offer. GetLanguageList gives codes and GetLanguageIdList gives ids, but a caller holding "de-CH" while the list has only "de" must work out the relation alone, and could easily pick another order than the lookups use. FindClosestLanguage walks the same chain and returns the first code that has a map, so "de-CH" gives "de" here. It returns null if none does or if the map is unset. It matches lowercase keys only, which is consistent with TryGet, where a key stored with capitals cannot be reached either.

FindClosestLanguageId does the same against _stringToGuid and returns a nullable Guid. Null is a clearer "no match" than Guid.Empty, because GetLanguageIdList already sets Guid.Empty apart as not being a real language; I skip that id for the same reason. The stored codes are compared without regard to case, since the Guid overload lowercases them on use and "de-CH" is a legitimate value there. If two ids carry the same code, the first one enumerated wins.

The two closest-match methods can legitimately disagree. _stringToGuid may know an id for "de-CH" while the text map has only "de". The id method then returns the regional id and the code method returns "de". That is harmless, because passing the regional id to the Guid overload now inherits from "de". Tying the two maps together would instead hide a language id that GetLanguageIdList does offer.

The visible risk is a changed text for callers that already pass regional codes. They probably see the neutral text today and will see the base-language text, which is the point. Existing method signatures do not change, so calls with a key alone, or with a named default, compile and resolve as before. The header comment and the Guid overload's comment both describe the old order, so they have to be brought into line.

Tests should pin the order with three maps, "zh-hant-tw", "zh-hant" and "zh", taking the text away from the most specific one at a time. They should cover a blank regional text over a filled base text, a blank one with no base text through the Guid overload, an unknown id still throwing, and a null language reaching the empty-code entry. For the closest-match methods, an exact hit, a base hit, no hit and unset maps are enough, plus a mixed-case stored code for the id.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings in a map from language code to key to text, alongside a map from
- * language Guid to code. String lookups fall back from the requested language to the empty-code
- * entry, then to a caller default, then to a "Missing:" marker.
+ * language Guid to code. String lookups fall back from the requested language to its broader codes
+ * ("de-ch" to "de"), then to the empty-code entry, then to a caller default, then to a "Missing:"
+ * marker.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,9 @@
     [Obsolete("Collections must be reformulated to be Observerable Collections.")]
     public class Translations : PropertyChangedBase
     {
+        // Separates the parts of a language code, most general part first.
+        private const char RegionSeparator = '-';
+
         private Dictionary<string, Dictionary<string, string>> _dictionary;
         private Dictionary<Guid, string> _stringToGuid;
         public Dictionary<string, Dictionary<string, string>> Dictionary { get => _dictionary; set => Set(ref _dictionary, value); }
@@ -28,16 +32,17 @@
 
         public string Get(string key, Guid langID)
         {
-            // The indexer throws if langID is unknown, and unlike the string overload this path
-            // applies no fallback, returning null when the key is absent.
+            // The indexer throws if langID is unknown. Broader codes of the language are tried, but
+            // unlike the string overload this path goes no further, returning null when the key is
+            // absent from all of them.
             var lang = _stringToGuid[langID];
 
-            return TryGet(key, lang);
+            return TryGetWithParents(key, lang);
         }
 
         public string Get(string key, string lang = null, string @default = null)
         {
-            var ret = TryGet(key, lang);
+            var ret = TryGetWithParents(key, lang);
 
             if (string.IsNullOrWhiteSpace(ret))
             {
@@ -56,6 +61,42 @@
             return ret;
         }
 
+        private string TryGetWithParents(string key, string lang)
+        {
+            var own = TryGet(key, lang);
+            if (!string.IsNullOrWhiteSpace(own))
+            {
+                return own;
+            }
+
+            // The first code of the chain is the requested language itself.
+            foreach (var code in GetLanguageChain(lang).Skip(1))
+            {
+                var inherited = TryGet(key, code);
+                if (!string.IsNullOrWhiteSpace(inherited))
+                {
+                    return inherited;
+                }
+            }
+
+            // Nothing usable was inherited, so a blank text stays distinct from an absent one.
+            return own;
+        }
+
+        private static IEnumerable<string> GetLanguageChain(string lang)
+        {
+            // Yields the lowercased code and then its broader codes, e.g. "zh-hant-tw", "zh-hant",
+            // "zh". The empty code is never part of the chain.
+            var code = lang?.ToLowerInvariant();
+            while (!string.IsNullOrEmpty(code))
+            {
+                yield return code;
+
+                var cut = code.LastIndexOf(RegionSeparator);
+                code = cut > 0 ? code.Substring(0, cut) : null;
+            }
+        }
+
         private string TryGet(string key, string lang)
         {
             // Any exception, such as an unset map or a null key, yields null.
@@ -64,7 +105,8 @@
                 string ret = null;
 
                 // Language and key are lowercased, so stored keys must be lowercase to match; a
-                // null lang selects the empty-code entry.
+                // null lang selects the empty-code entry. Only this one code is tried here, see
+                // TryGetWithParents for the broader ones.
                 if (_dictionary.TryGetValue(lang?.ToLowerInvariant() ?? string.Empty, out var dict))
                 {
                     dict.TryGetValue(key.ToLowerInvariant(), out ret);
@@ -85,9 +127,41 @@
             return _dictionary?.Where(w => w.Key != string.Empty).Select(s => s.Key).ToList();
         }
 
+        public string FindClosestLanguage(string lang)
+        {
+            // Returns the most specific code that has a map, or null if there is none or the map is
+            // unset.
+            if (_dictionary == null)
+            {
+                return null;
+            }
+            return GetLanguageChain(lang).FirstOrDefault(code => _dictionary.ContainsKey(code));
+        }
+
         public List<Guid> GetLanguageIdList()
         {
             return _stringToGuid?.Where(w => w.Key != Guid.Empty).Select(s => s.Key).ToList();
+        }
+
+        public Guid? FindClosestLanguageId(string lang)
+        {
+            if (_stringToGuid == null)
+            {
+                return null;
+            }
+
+            foreach (var code in GetLanguageChain(lang))
+            {
+                foreach (var entry in _stringToGuid)
+                {
+                    // Codes stored here may be in any case, as lookups lowercase them on use.
+                    if (entry.Key != Guid.Empty && string.Equals(entry.Value, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+            return null;
         }
 
         protected override bool CopyFieldsTo(IPropertyChanged dst)
